When several materials in one batch share a root name or nest files, the nesting manager does the same work more than once. Applying results from AGI files runs denesting once per material, so a shared root name is denested repeatedly. Deleting AGI files calls delete again for a root name already handled on the same workstation. The nest file list handed to the cleaner holds a name once per material that uses it. Each root name and each nest file name should be handled once per batch, while progress still reaches 100.

Three places in the nesting manager work through a list of materials and act on something each material points to: a root name from GetRootName, or nest file names taken from its PlateNestings. In each place the action runs per material, with no check on whether an earlier material in the same batch already led to the same action. That is fine while every material has its own root name and its own nest files. It stops being fine when a batch holds several materials cut from the same plate.

In ApplyNestingResults, the AGI branch loops over materials and calls UpdateAgiFile with applyDenesting set to true, the same autoNestingOffcuts set and nestBarTable, and material.GetRootName(). The comment there says denesting runs once per material's root name, and that is true only when the names are unique. With materials A and B both on root "P1" and C on "P2", the calls go P1, P1, P2. The second P1 call applies denesting against an AGI file that has already been denested with the same offcuts. At best that is wasted work. At worst it acts on state the first call has already changed. After the change the calls are P1 and P2, in the order the names first appear.

In DeleteNestingFiles, the non-V10000 path builds nestFileNames by adding, for each material, the distinct names from its PlateNestings. The comment already admits the gap: Distinct works per material, so a name shared by two materials is added twice. If A holds n1 and n2 and B holds n2, the cleaner now receives n1, n2, n2. After the change it receives n1, n2. I keep the order of first occurrence, so the cleaner's input differs only in the dropped repeats. The per-material Clear of PlateNestings stays in the same loop after collection, because the names still have to be read before each list is emptied.

DeleteAgiFilesDoWork groups materials by WsId, builds one AgiApplicationProxy per group and calls DeleteAgiFiles(material.GetRootName()) for every material in the group. For A, B and C on one workstation, that is P1, P1, P2. The second delete has nothing left to remove, or it fails on a missing file, depending on how the proxy behaves. After the change each group keeps a set of root names it has already deleted and calls DeleteAgiFiles only for new ones.

I deliberately dedupe per group here and not across the whole list. The same root name on two different workstations refers to files on two different machines, and each one still has to be deleted through its own proxy.

Progress needs care. It counts materials across all groups, and the existing comment's example of 33, 66 and 100 for three materials depends on that. I keep ReportProgress and progress++ for every material, including skipped repeats, so A, B and C still report 33, 66 and 100 even though only two deletes run. Counting distinct names would change the denominator and need a second pass over the groups, which gains nothing. Cancellation still breaks out of the inner loop before any work for the next material, as before.

For ApplyNestingResults I add a small private static helper that returns a material list's root names in first-appearance order without repeats. It uses a HashSet to test membership and a List to keep the order, so the result does not depend on how Distinct happens to order its output. The worker keeps its own set inside the group loop, because it has to interleave the skip with per-material progress and cancellation. The helper cannot give it that.

One behavioural difference in ApplyNestingResults: GetRootName is now called for every material before the first UpdateAgiFile, not between calls. The root name is probably derived from the material's own data and not from the AGI file, so this should not matter, but it is worth checking. Null root names are handled consistently: HashSet<string> accepts null, so a null name is passed on once, just as a single null would be today. The comparison stays ordinal, as the existing Distinct on file names is. The single caller of DeleteNestingFiles passes a material list and gets the same deletions with fewer repeats, so its signature stays unchanged.

Several comments become false and need mending: the header comment's "runs denesting for each material", the denesting loop comment, the DeleteNestingFiles comment about names added twice, and the worker's "every material in that group is deleted through it".

A test should cover the three shared-name cases: a batch with two materials on one root name and one on another gives two denesting calls, not three; two deletes in one group with progress still ending at 100; and a cleaner list without repeated names. It should also check that the same root name in two WsId groups is still deleted once per group.

@@ -2,7 +2,7 @@
  * Applies nesting results to a list of materials, deletes their nesting files, and wires the
  * form's buttons to their handlers. ApplyNestingResults first applies the nestings. It then either
  * marks each material as nested, or, for results from AGI files, reconciles dates and runs
- * denesting for each material. DeleteNestingFiles picks its path from
+ * denesting once for each distinct root name. DeleteNestingFiles picks its path from
  * ActcutManager.DetectedVersion: either a background worker that deletes AGI files per workstation
  * group, or a cleaner that runs over the collected nest file names.
  */
@@ -75,11 +75,11 @@
 						Action_Save();
 					}
 					Log.WriteLog(LogEventType.Message, global::aps.aicm(432248) + autoNestingOffcuts.Count, "", "");
-					foreach (MaterialData material in materials)
-					{
-						// Denesting runs once for each material's root name, with the same autoNestingOffcuts
-						// set and nestBarTable.
-						UpdateAgiFile(false, autoNestingOffcuts, nestBarTable, applyDenesting: true, material.GetRootName());
+					// Denesting runs once for each distinct root name, in the order the names first
+					// appear in materials, with the same autoNestingOffcuts set and nestBarTable.
+					foreach (string rootName in GetDistinctRootNames(materials))
+					{
+						UpdateAgiFile(false, autoNestingOffcuts, nestBarTable, applyDenesting: true, rootName);
 					}
 				}
 				else
@@ -123,14 +123,21 @@
 				return;
 			}
 			// Names are gathered before each list is cleared, since clearing first would leave
-			// nothing to collect; Distinct works per material, so a name shared by two materials
-			// is added twice.
+			// nothing to collect; a name shared by several materials is added only once, at its
+			// first occurrence.
 			List<string> nestFileNames = new List<string>();
+			HashSet<string> seenNestFileNames = new HashSet<string>();
 			foreach (MaterialData material in materials)
 			{
 				if (material.PlateNestings != null && material.PlateNestings.Count() > 0)
 				{
-					nestFileNames.AddRange(material.PlateNestings.Select(FormPlateNestingManager.afv.abqv.abxk).Distinct());
+					foreach (string nestFileName in material.PlateNestings.Select(FormPlateNestingManager.afv.abqv.abxk))
+					{
+						if (seenNestFileNames.Add(nestFileName))
+						{
+							nestFileNames.Add(nestFileName);
+						}
+					}
 				}
 				List<PlateNesting> plateNestings = material.PlateNestings;
 				if (plateNestings != null)
@@ -163,7 +170,7 @@
 			{
 				BackGroundWorkerForm worker = (BackGroundWorkerForm)sender;
 				// One proxy is built per WsId group from its first member's WsName, and every
-				// material in that group is deleted through it.
+				// distinct root name in that group is deleted through it.
 				IEnumerable<IGrouping<int, MaterialData>> groups = materials.GroupBy(md => md.WsId);
 				int progress = 1;
 				foreach (IGrouping<int, MaterialData> group in groups)
@@ -175,6 +182,9 @@
 					AgiApplicationProxy proxy = new AgiApplicationProxy(ActcutManager.GetAgiApplicationInstance(group.First().WsName, null));
 					if (proxy != null)
 					{
+						// Within one workstation group each root name is deleted once; a material
+						// whose root name was already handled still advances progress.
+						HashSet<string> deletedRootNames = new HashSet<string>();
 						foreach (MaterialData material in group.ToList())
 						{
 							if (worker.CancellationPending)
@@ -183,15 +193,39 @@
 								// returns before the next group starts.
 								break;
 							}
-							proxy.Obj.DeleteAgiFiles(material.GetRootName());
-							// progress counts across all groups, so with 3 materials the reports
-							// are 33, 66 and 100 after integer division.
+							string rootName = material.GetRootName();
+							if (deletedRootNames.Add(rootName))
+							{
+								proxy.Obj.DeleteAgiFiles(rootName);
+							}
+							// progress counts every material across all groups, skipped repeats
+							// included, so with 3 materials the reports are 33, 66 and 100 after
+							// integer division.
 							worker.ReportProgress(100 * progress / materials.Count);
 							progress++;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the root names of the given materials without repeats, in the order they first
+		/// appear.
+		/// </summary>
+		private static List<string> GetDistinctRootNames(IEnumerable<MaterialData> materials)
+		{
+			List<string> rootNames = new List<string>();
+			HashSet<string> seenRootNames = new HashSet<string>();
+			foreach (MaterialData material in materials)
+			{
+				string rootName = material.GetRootName();
+				if (seenRootNames.Add(rootName))
+				{
+					rootNames.Add(rootName);
+				}
+			}
+			return rootNames;
 		}
 
 		protected override void HandleEvents()
